XBRL allows a unit to be a product of several measures, either on its own or inside the numerator or denominator of a divide, for example square metres written as two `utr:m` measures. Today an instance unit can only be written with one measure per slot. Whatever string is held is put inside a single measure element, so a product unit cannot be produced at all. Please let a measure value list several measures separated by whitespace, and write each one as its own measure element. Units holding a single measure, and units left empty, must produce exactly the same XML as now.

Both writers in this class handle a unit the same way. `GetXml` works on one unit with single-quoted ids, and the static `GetXML` works on a list with double-quoted ids. A non-empty `Measure` gives one `<xbrli:measure>` element. Otherwise a divide is written, and `UnitNumerator` and `UnitDenominator` each get a single `<xbrli:measure>` element. Each string is pasted verbatim between the opening and closing tags. The XBRL unit model allows several measure elements side by side, meaning their product, both directly under the unit and inside a numerator or denominator. This class has no way to express that. A value such as "utr:m utr:m" ends up as `<xbrli:measure>utr:m utr:m</xbrli:measure>`, and that is not a valid QName.

The smallest way to express a product, with no change to the shape of the object, is to treat whitespace inside a measure string as a separator. A measure is a QName, so it can never legitimately contain whitespace. Splitting on it cannot change the meaning of any value that is valid today. I prefer this to adding list-typed properties. Callers set `Measure`, `UnitNumerator` and `UnitDenominator` as plain strings read from the source document, and the database id sits alongside them. A new collection property would need a second code path in both writers and a rule for which source wins when both are set.

The markup for a measure slot currently appears six times: three in each of the two writers, one in the single-measure branch and two in the divide branch. So I want the product logic in one private static helper that both writers call, taking the raw string and returning the measure elements. The helper splits with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty pieces. That call needs only `System`, which is already imported. If there are two or more parts, it writes one `<xbrli:measure>` per part and puts `Environment.NewLine` between them. The writers already put a newline after the single measure and before `</xbrli:unit>`, so the last element is followed by a newline just as it is today.

Backward compatibility rests on the case of one part or none. There the helper returns `"<xbrli:measure>" + measures + "</xbrli:measure>"` from the raw, unsplit string. That is character for character what the writers build now, including surrounding whitespace the caller might have kept. It also covers null, which concatenates as empty, and whitespace-only strings. The existing comment says a divide is written "even if those are null", and that stays true. A null numerator still produces `<xbrli:unitNumerator><xbrli:measure></xbrli:measure></xbrli:unitNumerator>`. I keep the selection test `Measure != null && Measure != ""` exactly as it is. A whitespace-only `Measure` still chooses the single-measure branch and still writes the whitespace inside one element. This corner is odd, but changing it is outside this task.

An example under the present lines: `Id` "u1", `Measure` "iso4217:USD". `GetXml` yields the line `<xbrli:unit id='u1'>`, then `<xbrli:measure>iso4217:USD</xbrli:measure>`, then `</xbrli:unit>`. With the helper the split gives one part, so the raw string is wrapped and the output is identical. Now take `Measure` "utr:m  utr:m" with two spaces. Today that is one element holding "utr:m  utr:m". Afterwards it is `<xbrli:measure>utr:m</xbrli:measure>`, a newline, and `<xbrli:measure>utr:m</xbrli:measure>`, each on its own line inside the unit, because the empty piece between the spaces is dropped.

A divide example: with `UnitNumerator` "iso4217:USD" and `UnitDenominator` "xbrli:shares", both writers produce the same text as before, because each slot has a single part. With `UnitNumerator` "iso4217:USD" and `UnitDenominator` "utr:m utr:m", the numerator line is unchanged. The denominator element now holds two measure elements separated by a newline before `</xbrli:unitDenominator>`. The result is a valid divide of currency by area.

What else has to change: the doc comments on `Measure`, `UnitNumerator` and `UnitDenominator` should say that several whitespace-separated measures are accepted, because that is the user-visible part of the feature. The class summary should mention products. The comments above each writer describe which branch is chosen, and they stay true. I extend them with one sentence about multiple measures. I also break the long divide concatenations into a few lines, each calling the helper, so the structure is readable. The strings produced do not change.

Callers appear to build units by reading attributes and `ReadString()` results into these properties, then calling `GetXML` with the list kept on the metadata object. A value read from one measure element has no internal whitespace, so those round trips probably give exactly the same output as today. A reader that gathers several measure elements into one space-separated string would be a separate task, and I will not touch the reading side here.

A test should pin down five things. For single-measure and single-slot divide units, the output of both `GetXml` and `GetXML` stays byte-identical to the current strings, for both quote styles. Null numerator and denominator still give empty measure elements. A two-measure `Measure` gives two elements joined by `Environment.NewLine`. Repeated or leading and trailing whitespace between several measures produces no empty elements. Multiple measures in the denominator only leave the numerator untouched.

@@ -5,7 +5,8 @@
 namespace iFileCoreBase.Objects
 {
     /// <summary>
-    /// Represents an XBRL unit: either a single measure, or a divide of numerator over denominator.
+    /// Represents an XBRL unit: either a measure, or a divide of numerator over denominator.
+    /// Each of these may hold several whitespace-separated measures, written as their product.
     /// </summary>
     public class InstanceUnit
     {
@@ -21,14 +22,17 @@
         public int UnitDatabaseId { get { return unitDBId; } set { unitDBId = value; } }
         /// <summary>
         /// This property is to get and set measure of a unit.
+        /// Several measures separated by whitespace are written as a product of measures.
         /// </summary>
         public string Measure { get { return this.msr; } set { this.msr = value;}}
         /// <summary>
         /// This property is to get and set Unit Numerator of a unit
+        /// Several measures separated by whitespace are written as a product of measures.
         /// </summary>
         public string UnitNumerator { get { return this.unitNmn; } set { this.unitNmn = value;}}
         /// <summary>
         /// This property is to get and set Unit Denominator of a unit.
+        /// Several measures separated by whitespace are written as a product of measures.
         /// </summary>
         public string UnitDenominator {get{return this.unitDmn;}set{this.unitDmn=value;}}
         /// <summary>
@@ -40,14 +44,19 @@
             string unitXml = "";
             unitXml ="<xbrli:unit id='" + this.Id + "'>" + Environment.NewLine;
             // A non-empty Measure selects a single measure. Otherwise a divide is written from
-            // UnitNumerator and UnitDenominator, even if those are null.
+            // UnitNumerator and UnitDenominator, even if those are null. Whitespace-separated
+            // measures in any of these are written as one measure element each.
             if (this.Measure != null && this.Measure != "")
             {
-                unitXml += "<xbrli:measure>" + this.Measure + "</xbrli:measure>" + Environment.NewLine;
+                unitXml += GetMeasuresXml(this.Measure) + Environment.NewLine;
             }
             else
             {
-                unitXml += "<xbrli:divide>" + Environment.NewLine + "<xbrli:unitNumerator><xbrli:measure>" + this.UnitNumerator + "</xbrli:measure></xbrli:unitNumerator>" + Environment.NewLine + "<xbrli:unitDenominator>" + Environment.NewLine + "<xbrli:measure>" + this.UnitDenominator + "</xbrli:measure></xbrli:unitDenominator>" + Environment.NewLine + "</xbrli:divide>" + Environment.NewLine;
+                unitXml += "<xbrli:divide>" + Environment.NewLine
+                    + "<xbrli:unitNumerator>" + GetMeasuresXml(this.UnitNumerator) + "</xbrli:unitNumerator>" + Environment.NewLine
+                    + "<xbrli:unitDenominator>" + Environment.NewLine
+                    + GetMeasuresXml(this.UnitDenominator) + "</xbrli:unitDenominator>" + Environment.NewLine
+                    + "</xbrli:divide>" + Environment.NewLine;
             }
             unitXml +=  "</xbrli:unit>";
             return unitXml;
@@ -61,23 +70,53 @@
         {
             // Writes every unit in the list in order, using double-quoted ids where GetXml uses
             // single quotes. Each unit is followed by a newline. An empty list gives an empty
-            // string.
+            // string. Whitespace-separated measures are written as one measure element each.
             StringBuilder xml=new StringBuilder();
             foreach (InstanceUnit instUnt in instUnits)
             {
                 xml.Append("<xbrli:unit id=\"" + instUnt.Id + "\">" + Environment.NewLine);
                 if (instUnt.Measure != null && instUnt.Measure != "")
                 {
-                    xml.Append("<xbrli:measure>" + instUnt.Measure + "</xbrli:measure>" + Environment.NewLine);
+                    xml.Append(GetMeasuresXml(instUnt.Measure) + Environment.NewLine);
                 }
                 else
                 {
-                    xml.Append("<xbrli:divide>" + Environment.NewLine + "<xbrli:unitNumerator><xbrli:measure>" + instUnt.UnitNumerator + "</xbrli:measure></xbrli:unitNumerator>" + Environment.NewLine + "<xbrli:unitDenominator>" + Environment.NewLine + "<xbrli:measure>" + instUnt.UnitDenominator + "</xbrli:measure></xbrli:unitDenominator>" + Environment.NewLine + "</xbrli:divide>" + Environment.NewLine);
+                    xml.Append("<xbrli:divide>" + Environment.NewLine
+                        + "<xbrli:unitNumerator>" + GetMeasuresXml(instUnt.UnitNumerator) + "</xbrli:unitNumerator>" + Environment.NewLine
+                        + "<xbrli:unitDenominator>" + Environment.NewLine
+                        + GetMeasuresXml(instUnt.UnitDenominator) + "</xbrli:unitDenominator>" + Environment.NewLine
+                        + "</xbrli:divide>" + Environment.NewLine);
                 }
                 xml.Append("</xbrli:unit>");
                 xml.Append(Environment.NewLine);
             }
             return xml.ToString();
         }
+        /// <summary>
+        /// Builds the measure elements for a measure string. Several measures separated by
+        /// whitespace are written as one measure element each, one per line, which XBRL reads
+        /// as their product. A value with one measure or none is written as a single element
+        /// exactly as given.
+        /// </summary>
+        /// <param name="measures"></param>
+        /// <returns></returns>
+        private static string GetMeasuresXml(string measures)
+        {
+            string[] parts = (measures == null) ? new string[0] : measures.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length <= 1)
+            {
+                return "<xbrli:measure>" + measures + "</xbrli:measure>";
+            }
+            StringBuilder measureXml = new StringBuilder();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    measureXml.Append(Environment.NewLine);
+                }
+                measureXml.Append("<xbrli:measure>" + parts[i] + "</xbrli:measure>");
+            }
+            return measureXml.ToString();
+        }
     }
 }
